A fall to the ground should last as long as the Tomber animation, however it is run. Today a fall that is saved part way and loaded again can finish on its very next tick, because its wait length is lost while its progress is kept. The single-call variant has a related gap: it never says how many ticks the fall takes, so callers get back whatever duration they passed in. Resumed falls should play out their remaining time, and the single-call variant should report the ticks still to play. What is saved must stay the same.

The fall is a timed wait. The tick-by-tick path adds one tick interval to AttenteEffectueeEnMs on each call and completes once that total is at or above DureeAttenteEnMs. The comparison is sound. The weak part is where the right-hand side comes from, because DureeAttenteEnMs is a private auto-property assigned in only one situation, when NombreIterations is 0.

That ties the length of the wait to an iteration count, and the two do not have the same lifetime. AttenteEffectueeEnMs is a public field, so XML serialisation of public members, which is how I take these elements to be stored, writes it and reads it back. A private property is left out. NombreIterations is inherited and probably comes back with its saved value too; its declaration still has to be checked. If it does, the loaded object has progress and a count above zero, but a length of 0, and the branch that would set the length is skipped.

Take an animation of 10 ticks at 40 ms, so a 400 ms wait, saved after 3 calls with 120 ms elapsed. After loading, the next call brings the total to 160 and compares it with 0. The present condition holds, so the fall is reported as done on its 4th call and the remaining 6 ticks are never played. With the length worked out on demand, the same call compares 160 with 400, carries on, and completes on the 10th call, as an uninterrupted fall does.

The plainest repair would be to make DureeAttenteEnMs public so that it is stored as well. I reject that because it adds an element to the saved data, and saves already written would still load with a length of 0. Another option is to recompute when the length is found to be 0. That works, but it keeps a remembered value whose only purpose is to be refreshed at the right moment, and getting that moment wrong is the very problem here.

So I turn DureeAttenteEnMs into a read-only calculation with the same formula and the same Convert.ToInt32 rounding. DureeElementEnTicks depends only on the Tomber constants and ignores its position argument, so every call gives the same answer and nothing needs remembering. The property stays private, so the stored form does not move. The cost is one small conversion per tick, which I accept.

Once that is in place, the first-call branch has no job left and goes. NombreIterations still goes up by one on each counted call, since it is inherited and other code may well read it. It simply stops deciding how long the fall lasts. A useful consequence is that the repair does not depend on my guess about how the count is stored: whether it comes back as 3 or as 0, the length is 400 in the example and the elapsed time alone says how far the fall has got.

The single-call variant has its own version of the same omission. It takes duree_de_l_action_en_ticks by ref, hands it to FatiguerLeJoueur, and never assigns it. A caller that passes 0 for a fresh fall gets 0 back, as though falling took no time. The name and the ref both suggest that the action is meant to state its own duration there, although how callers use the value afterwards is worth checking, in particular that they read it as this action's length and do not treat it as a running total.

What it should state is the time left, not always the full length, because a fall may already be part way through when it is finished in one call. I compute the remainder as the wait length minus the elapsed time, divided by the tick interval and rounded up. A fresh fall in the example reports 10. One with 120 ms elapsed has 280 ms left and reports 7, which is how many more tick-by-tick calls it would have needed.

Rounding up matters because the tick-by-tick path can only stop on a whole tick. With 390 ms elapsed out of 400, it still needs one more call, so the remainder has to be 1 and not 0. In the other direction, a fall at or beyond its full length reports 0 and never a negative number.

I assign the duration after the check on ActionPrecedente. When a previous action is still set, the method returns early without completing, so the fall has not been consumed and the caller's value should stay as it was passed. I also assign it before the call to FatiguerLeJoueur, so that method receives the true length. The single call does not alter AttenteEffectueeEnMs; I leave it so, because that field counts time actually played tick by tick.

For callers, the visible differences are the two intended ones: a resumed fall no longer ends early, and the ref argument comes back holding the remaining ticks when the single call goes through. The penetration action creates its fall with the parameterless constructor, which still works, and such a new fall starts with no time elapsed and so gets the full length. Several comments also need to follow: the one at the top says the wait is fixed on the first call, and the one in DureeElementEnTicks names FaisTonBoulot as the place that passes null.

A test should set AttenteEffectueeEnMs to 3 tick intervals and NombreIterations to 3 on a new instance, which reproduces the loaded state without a real save, and check that the next call does not complete and that completion comes on the last expected tick. It should repeat that with the count at 0. For the single call, it should check a fresh fall, a partly played one, one already past its length, and one with a previous action set, where the passed duration must come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * A player action that holds the player at his last recorded state for the length of the Tomber
- * animation, then reports completion. FaisTonBoulot is the tick-by-tick path. It fixes the wait in
- * ms on its first call, then re-records the player's last state and adds one tick on each call.
- * FaisTonBoulotRapidement completes in a single call without recording any state.
+ * animation, then reports completion. FaisTonBoulot is the tick-by-tick path. It re-records the
+ * player's last state and adds one tick on each call, until the elapsed time reaches the wait in ms.
+ * The wait is always worked out from the animation, so a fall resumed after a load keeps its length.
+ * FaisTonBoulotRapidement completes in a single call without recording any state, and reports the
+ * number of ticks that were still to play.
  * GetAnimationAssociee maps a recorded state to the Tomber animation.
  */
 using LibCONSTANTES.Matchs;
@@ -30,12 +32,34 @@
         /// </summary>
         public double AttenteEffectueeEnMs;
         /// <summary>
-        /// Wait length in ms, computed on the first iteration as ticks × tick interval.
+        /// Wait length in ms, worked out on each read as ticks × tick interval.
+        /// It is deliberately not remembered: a private value is not saved, so it would come back
+        /// as 0 after a load while the elapsed time comes back as it was.
         /// </summary>
         private int DureeAttenteEnMs
         {
-            get;
-            set;
+            get
+            {
+                return Convert.ToInt32(this.DureeElementEnTicks(null) * Systemes_CONSTANTES.INTERVAL_TICK);
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks still to play before the fall is over, 0 once it is.
+        /// </summary>
+        private int DureeRestanteEnTicks
+        {
+            get
+            {
+                double resteEnMs = DureeAttenteEnMs - this.AttenteEffectueeEnMs;
+
+                // The whole wait has already been played.
+                if (resteEnMs <= 0)
+                    return 0;
+
+                // FaisTonBoulot can only stop on a whole tick, so a partial tick counts as one.
+                return Convert.ToInt32(Math.Ceiling(resteEnMs / Systemes_CONSTANTES.INTERVAL_TICK));
+            }
         }
 
         public override bool DoitPossederLaBalle
@@ -72,9 +96,8 @@
                 }
 
 
-                // Première fois que la méthode est appelée.
-                if ( this.NombreIterations == 0)
-                    DureeAttenteEnMs = Convert.ToInt32(this.DureeElementEnTicks(null) * Systemes_CONSTANTES.INTERVAL_TICK);
+                // The count plays no part in the length of the wait. Only the elapsed time tells
+                // how far the fall has got, including after a load.
 
                 this.NombreIterations++;
 
@@ -87,7 +110,8 @@
                 this.FatiguerLeJoueur(req);
 
                 // For example, 10 ticks at 40 ms give a 400 ms wait. The total reaches 40 × 10 =
-                // 400 on the 10th call, and >= completes it there.
+                // 400 on the 10th call, and >= completes it there. A fall saved after 3 calls
+                // resumes from 120 and still completes on its 10th call.
                 if (this.AttenteEffectueeEnMs >= DureeAttenteEnMs)
                 {
                     Debug.LogWarning("done fallToTheground");
@@ -109,6 +133,11 @@
         /// This is the single-call variant. Unless a previous action is still set, it marks
         /// completion and applies the end events at once, without adding any position.
         /// </summary>
+        /// <remarks>
+        /// On completion, duree_de_l_action_en_ticks receives the number of ticks the fall still had
+        /// to play: the full length for a new fall, less for one already started. It is left as
+        /// passed when a previous action is still set.
+        /// </remarks>
         public override RepFaitTonBoulot FaisTonBoulotRapidement(ReqFaitTonBoulot reqFaitTonBoulot, int duree_action_avant, ref int duree_de_l_action_en_ticks)
         {
             ReqFaitTonBoulotJoueur req = (ReqFaitTonBoulotJoueur)reqFaitTonBoulot;
@@ -123,6 +152,9 @@
                 if (req.Parent.ActionPrecedente != null)                
                     return rep;
 
+                // The elapsed time is left alone: it only counts ticks played by FaisTonBoulot.
+                duree_de_l_action_en_ticks = DureeRestanteEnTicks;
+
                 FatiguerLeJoueur(req, duree_de_l_action_en_ticks);
 
 
@@ -176,7 +208,8 @@
 
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
-            // The position argument is not read, which is why FaisTonBoulot can pass null.
+            // The position argument is not read, which is why DureeAttenteEnMs can pass null. The
+            // result depends only on the animation, so it can be asked for again at any time.
             return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Representations_CONSTANTES.Tomber.Item2);
         }
 
